The Ndelete rewriter repeats its cutting rules four times over. Each of the four span overloads carries its own left branch and right branch, and the marker forms restate the same offset arithmetic as the index forms with `IndexOf` pasted into it. A fix to how a left span is counted back, or to how a right span runs to the end, has to be made in two places and can easily drift. The cutting rules for a single name should exist once. Every command should keep giving exactly today's results, including empty names and null returns.

Four private `excute` overloads each contain two loops over `fileName`: one inside an `if ("left" == position)` block, and one for the right case that follows. The index-and-length overload keeps `Substring(start - length + 1, length)` on the left and `Substring(start, length)` on the right. The marker-and-length overload uses the same two expressions with `fileName[i].IndexOf(indexStr)` in place of `start`. The two "all" overloads pair up in the same way, using `Substring(0, x + 1)` and `Substring(x, Length - x)`. So there are really two cutting rules, each written twice, and each of those copies is split into two loops.

The marker overloads differ from the index overloads only in where the index comes from. The marker-and-length overload's doc comment already says that the marker's first occurrence takes the place of start. I want the code to say the same thing. I plan two small private helpers that take one name, an index and the position and return the cut name: one with a length and one for the "all" case. Each overload then becomes a single loop that passes either `start` or that name's `IndexOf(indexStr)` to the matching helper.

There is another shape the code suggests. The marker overloads could call the index overloads directly. But those work on whole arrays, and the index differs for each name. I would have to wrap every name in a one-element array and turn a null return back into a null for the whole call. That is clumsier than a per-name helper, and it would blur how partial rewrites behave. Merging all four overloads behind one with an optional length would also change the overload set that `interpret` picks between. I would rather leave that alone.

Behaviour has to stay exact. The helpers keep the same test, `"left" == position`, and anything else still falls to the right-hand cut. The position check now runs once per name instead of once per call, but it gives the same answer every time. The helpers have no try of their own. A `Substring` out of range therefore still throws into the overload's try and comes back as null, and the earlier entries stay rewritten, as the doc comments describe. The right-hand "all" marker case currently calls `IndexOf` twice on the same name. The helper gets the value once, which yields the same number.

Two examples. For "abcdef" with start 3 and length 2 on the left, the current loop computes `Substring(2, 2)` and keeps "cd". The helper gets index 3 and length 2 and computes the same `Substring(2, 2)`, so it also gives "cd". On the right both give `Substring(3, 2)`, which is "de". For "abc" with marker "_" and all on the left, `IndexOf` is -1 and the current code computes `Substring(0, 0)`, giving an empty name. The helper gets index -1 and computes `name.Substring(0, -1 + 1)`, the same empty string. On the right, `Substring(-1, 4)` throws today, and it still throws inside the helper, so the call still returns null.

The comments stay accurate. The overload summaries describe results, not loop layout, and none of them becomes false. The "all" text still only selects the overload. The new helpers get short summaries that tie each one to the left and right rules already documented on the overloads.

Nothing outside these overloads changes. `interpret` still matches the same patterns in the same order and calls the same four signatures, and the quoted-text overload that fills every entry is untouched. The class stays a subclass of `expression` with the same public `interpret`, so the factory line that builds an `Ndelete` and the existing tests are unaffected.

The existing test data already covers each of the four forms in both directions, for example `Ndelete(4,3,left)` giving "cde|345" and `Ndelete("_",all,right)` giving "_cd|_yz". Those rows should pass unchanged. The missing-marker cases are the ones most at risk from any refactor here, and they are worth pinning down. A marker that is absent with all on the left should give empty names. On the right, and with a length of one or more on either side, it should give null.

@@ -86,17 +86,9 @@
         {
             try
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Substring(start - length + 1, length);
-                    }
-                    return fileName;
-                }
                 for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] = fileName[i].Substring(start, length);
+                    fileName[i] = cut(fileName[i], start, length, position);
                 }
                 return fileName;
             }
@@ -113,17 +105,9 @@
         {
             try
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Substring(0, start + 1);
-                    }
-                    return fileName;
-                }
                 for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] = fileName[i].Substring(start,fileName[i].Length-start);
+                    fileName[i] = cut(fileName[i], start, position);
                 }
                 return fileName;
             }
@@ -141,17 +125,9 @@
         {
             try
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Substring(fileName[i].IndexOf(indexStr) - length+1, length);
-                    }
-                    return fileName;
-                }
                 for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] =fileName[i].Substring(fileName[i].IndexOf(indexStr), length);
+                    fileName[i] = cut(fileName[i], fileName[i].IndexOf(indexStr), length, position);
                 }
                 return fileName;
             }
@@ -169,17 +145,9 @@
         {
             try
             {
-                if ("left" == position)
-                {
-                    for (int i = 0; i < fileName.Length; i++)
-                    {
-                        fileName[i] = fileName[i].Substring(0, fileName[i].IndexOf(indexStr)+1);
-                    }
-                    return fileName;
-                }
                 for (int i = 0; i < fileName.Length; i++)
                 {
-                    fileName[i] = fileName[i].Substring(fileName[i].IndexOf(indexStr), fileName[i].Length - fileName[i].IndexOf(indexStr));
+                    fileName[i] = cut(fileName[i], fileName[i].IndexOf(indexStr), position);
                 }
                 return fileName;
             }
@@ -188,5 +156,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Keeps length characters of one name: left ends the span at index, right starts it there.
+        /// Throws when the span falls outside the name.
+        /// </summary>
+        private string cut(string name, int index, int length, string position)
+        {
+            return "left" == position ? name.Substring(index - length + 1, length) : name.Substring(index, length);
+        }
+        /// <summary>
+        /// Keeps one side of index in one name: left keeps up to and including it, right keeps
+        /// it and everything after. Throws when index falls outside the name.
+        /// </summary>
+        private string cut(string name, int index, string position)
+        {
+            return "left" == position ? name.Substring(0, index + 1) : name.Substring(index, name.Length - index);
+        }
     }
 }
